Assigning a single side of an `HIC` makes its shared value `I` read -1, even when the four sides are still equal. Take a value with 2 on every side: setting `AB` to 2 again, or setting it to 3 and back to 2, leaves `I` at -1 although nothing differs. Resetting the top of an all-zero value does the same.

After any of `AB`, `CB`, `BB` or `Z` is assigned, `I` should give the common number when all four sides match, and -1 only when they differ. Otherwise callers are told that a uniform spacing is uneven.

The getter of `I` relies entirely on the `all` flag: when it is false the answer is -1, otherwise it is `top`. So `I` is only as good as the code that maintains the flag, and the four side setters maintain it badly. Each one tests whether `all` is set or its own field differs from the incoming value, and if so writes `all = false` and stores the value. None of them looks at the other three sides, and none can ever turn the flag back on.

Take a value whose sides are all 2, with `all` true. Assigning 2 to `AB` enters the branch because `all` is true, clears the flag and stores the 2 that was already there. `I` then gives -1 for sides 2, 2, 2, 2. With the new setter the 2 is stored, the four fields are compared, `all` stays true and `I` gives 2.

The second case is a round trip. From the same start, assigning 3 to `AB` clears the flag, which is right, since the sides now differ and -1 is the correct answer. Assigning 2 again enters the branch because `left` is 3, and writes false once more, so the value is stuck at -1. With the comparison in place the first assignment still gives -1, and the second brings the flag back and `I` gives 2.

The cure is to derive the flag from the fields after every side assignment. I put the comparison in one private method, `UpdateAll`, and let each setter store its value and call it. Writing the expression out four times would work too, but it is the sort of line where one copy ends up comparing the wrong pair. The guard in front of the store can go: storing an equal int has no effect, and recomputing from unchanged fields gives the right answer anyway.

I considered leaving the setters alone and comparing the sides inside the `I` getter. That would mend the visible symptom in one place, but `all` would then say one thing while `I` said another, and any other code in the struct that reads the flag would still see a false one for equal sides. Keeping the flag truthful where the sides change leaves the getter a plain read. The order inside the setters matters: the field has to be stored first, or the comparison would run on the old value.

One gap stays, on purpose. `default(HIC)` runs no constructor, so its flag is false while its sides are all zero, and `I` gives -1 for it until something is assigned. That is not caused by the setters, so I only note it next to the `return -1` rather than widen the job. Assigning any side of such a value does now settle the flag: setting `Z` to 0 on it makes `I` give 0, where today the setter skips its branch and the answer remains -1.

Two comments become false and have to follow. The one in the `Z` setter says that any single side clears `all` even when the new value equals the others, and the one in `ResetTop` says the flag ends up false even for zero. After the change, `ResetTop` on an all-zero value keeps `I` at 0, and on a value where only the top was non-zero and the rest are zero it makes `I` go from -1 to 0. The side that is assigned still stores exactly what it is given, and the other three fields are not written. What callers can notice is `I` alone. Code that reads -1 as a sign that a side was once assigned separately would see a difference, and that probably still has to be checked.

Tests should pin the same-value assignment and the round trip for each of the four sides, since each setter has its own field to get wrong. They should also check that a differing side still gives -1, that bringing the sides together one at a time gives the shared number only after the last one matches, and that assigning 0 to a side of `default(HIC)` gives 0.

@@ -50,6 +50,8 @@
             {
                 if (!all)
                 {
+                    // The sides differ, or this is default(HIC), where no constructor or setter
+                    // has set the flag yet.
                     return -1;
                 }
                 return top;
@@ -82,14 +84,10 @@
             }
             set
             {
-                // Setting any single side clears `all`, even when the new value equals the others.
-                // The other sides keep their stored values.
-                if (all ||
-                    bottom != value)
-                {
-                    all = false;
-                    bottom = value;
-                }
+                // Setting a single side recomputes `all`, so it is true exactly when the sides
+                // are equal afterwards. The other sides keep their stored values.
+                bottom = value;
+                UpdateAll();
             }
         }
 
@@ -105,12 +103,8 @@
             }
             set
             {
-                if (all ||
-                    left != value)
-                {
-                    all = false;
-                    left = value;
-                }
+                left = value;
+                UpdateAll();
             }
         }
 
@@ -126,12 +120,8 @@
             }
             set
             {
-                if (all ||
-                    right != value)
-                {
-                    all = false;
-                    right = value;
-                }
+                right = value;
+                UpdateAll();
             }
         }
 
@@ -144,12 +134,8 @@
             }
             set
             {
-                if (all ||
-                    top != value)
-                {
-                    all = false;
-                    top = value;
-                }
+                top = value;
+                UpdateAll();
             }
         }
 
@@ -266,8 +252,14 @@
 
         private void ResetTop()
         {
-            // Goes through the CB setter, so `all` ends up false even when the value is zero.
+            // Goes through the CB setter, so `all` ends up true when the other sides are zero too.
             this.CB = 0;
+        }
+
+        private void UpdateAll()
+        {
+            // Must run after the side is stored, because it compares the fields themselves.
+            all = top == left && top == right && top == bottom;
         }
     }
 }
